When a value is replaced or deleted for an item, only the link between the item and the value is dropped. The value row itself stays in the database even when no item points to it any more. Over time, replaced values such as an old Color=Red pile up as dead rows.

Repositories for each item-to-value relationship should be able to opt in to deleting value rows that the change leaves unused by any item. The cleanup must happen in the same transaction as the change. Repositories that do not opt in must behave exactly as today.

Both write methods detach values from an item by calling Remove on the collection returned by GetItemMetadataFieldValues(item). AddOrUpdateMetadataFieldValuesAsync does it when an existing value for the same field name differs from the input, and DeleteMetadataFieldValuesForMetadataFieldsAsync does it for each given field name that has a matching value. Removing from that collection only drops the item-to-value link. The MetadataFieldValue row stays. Because the add path deliberately reuses rows with the same field and value, a row can be shared by many items, so the link removal is correct. Nothing ever checks whether the row is still used at all afterwards.

The class already declares two abstract hooks that nothing in it calls: IncludeItemsForMetadataFieldValue and GetItemsForMetadataFieldValue. They load a value together with its items and reach that item collection for the subclass's own relationship. That is exactly what is needed to decide whether a detached value row is still in use, so I build the feature on them rather than inventing another lookup.

I make the behaviour opt-in through a protected virtual bool, RemoveUnusedMetadataFieldValues, that defaults to false, in the same spirit as the existing ShouldSkip hook. I do not add a parameter to the public methods. They implement IMetadataFieldValueRepository, and a method with an extra optional parameter would no longer match the interface signature.

The opt-in also matters for safety. The check only sees items linked through the relationship the subclass defines. If a value row were also linked through a different relationship, such as the one a sibling repository defines, it would look unused here while still being in use elsewhere. Whether the two subclasses share value rows probably depends on how their relationships are mapped, and that still has to be checked before either of them turns the option on. With a default of false, the existing Custom and Default repositories keep exactly today's behaviour until someone makes that decision.

In each write method I keep a list of the MetadataFieldValue entities that were removed from the item. The first SaveChangesAsync runs as it does today. If the option is on, a private helper then runs. It takes the distinct Ids of those candidates and reloads each one through IncludeItemsForMetadataFieldValue(context.MetadataFieldValues). It removes the row from the DbSet when GetItemsForMetadataFieldValue returns an empty collection, and reports whether it removed anything. Only in that case do I save a second time. The commit follows, so both saves live inside the transaction that the catch block already rolls back.

I decide after the first save, against what the database now holds, rather than looking at in-memory collections before saving. The reason is that one call can detach and later re-attach the same row. Take an item with Color=Red and the input Color=Blue followed by Color=Red. Red is removed and recorded. Blue is created, added to the DbSet and linked. Then the second entry finds Blue as the existing value, removes and records it, and the query for Red returns the tracked Red row, which is linked again. After the first save, Red has the item again and is kept. Blue was inserted by that save, because Add queued it regardless of the link, and now has no items, so it is deleted. Selecting the Ids only after the first save also means Blue's store-generated Id is already filled in when it is compared.

For the ordinary example, item A has Color=Red and the Red row is linked only to A. The input is Color=Blue. Today the call drops the A–Red link, links Blue, and leaves a Red row with no items. With the option on, the reload of Red finds zero items, the row is removed, and the second save deletes it. If item B also has Color=Red, the reload finds B and the row stays, so the reuse described in the existing comment keeps working.

For deletion, item A with Color=Red and a delete for the field Color today leaves the Red row behind. With the option on, it goes away if nothing else uses it. The "Only the first value matching the name is removed" behaviour does not change. Only the entity actually removed becomes a candidate.

The unchanged-value path in AddOrUpdate, where the existing value equals the input and the loop continues, never removes anything and so contributes no candidates. Skipped values never reach the removal either. When the option is off the helper is not called, and when the list is empty it removes nothing; either way no second save happens. The returned models and the exceptions thrown are exactly as before, whether the option is on or off.

The helper takes the DbSet<MetadataFieldValue> rather than the context, because both methods already reach the set as context.MetadataFieldValues. That way I need no knowledge of the concrete context type. The reload uses tracking, so the instance it returns is the one the context already tracks, and removing it from the set marks the tracked row as deleted. I compare on the value's Id in the query. Entities in this file already expose Id on items and fields, and the value rows are probably keyed the same way. The helper also checks cancellation on each candidate, to match the loops around it.

Several comments need to match the new behaviour. The file header gains a sentence describing the opt-in cleanup. The two previously unused abstract hooks gain documentation saying they serve that cleanup and must reach the subclass's own relationship. The "One save writes every removal…" comment is reworded so it no longer claims a single save. The comment about removing the old value first stays, because that is still what happens.

A second, orphan-deleting save is a real extra round trip. That is part of why it stays off by default. It also runs only when a row actually became unused, so repeated updates that merely re-link existing values cost one query per detached value and nothing more.

Tests should pin down several cases. A replaced value whose row has no other items is deleted when the option is on and kept when it is off. A replaced value still linked to another item survives with the option on. The Red-Blue-Red sequence keeps Red and deletes Blue. A delete by field name removes the orphaned row. A failure before the first save, for example a null MetadataField later in the input, leaves both the links and the rows untouched after rollback.

@@ -5,7 +5,8 @@
  * relationship they define. The write methods load the item tracked, change its value collection
  * in memory inside a transaction, save and commit at the end, and on any exception roll back and
  * rethrow. Values are matched to fields by field name, and existing field and value rows are
- * reused rather than duplicated.
+ * reused rather than duplicated. Subclasses may also opt in to deleting value rows that a write
+ * leaves linked to no item; that check runs after the main save and inside the same transaction.
  */
 using DataAccess.Entities;
 using DataAccess.Interfaces;
@@ -25,6 +26,11 @@
     /// methods read MetadataField.Name from the loaded collection.
     /// </summary>
     protected abstract IQueryable<Item> IncludeItemMetadataFieldValues(DbSet<Item> items);
+    /// <summary>
+    /// Used when removing unused value rows: the query returned here must load each value's items
+    /// through the same relationship this repository writes, so an empty collection means no item
+    /// links to the value any more.
+    /// </summary>
     protected abstract IQueryable<MetadataFieldValue> IncludeItemsForMetadataFieldValue(
         DbSet<MetadataFieldValue> metadataFieldValues);
     /// <summary>
@@ -32,6 +38,10 @@
     /// what get saved.
     /// </summary>
     protected abstract ICollection<MetadataFieldValue> GetItemMetadataFieldValues(Item item);
+    /// <summary>
+    /// Returns the items loaded by IncludeItemsForMetadataFieldValue; it is read to decide whether
+    /// a value detached from an item is still used by any other item.
+    /// </summary>
     protected abstract ICollection<Item> GetItemsForMetadataFieldValue(MetadataFieldValue metadataFieldValue);
 
     protected MetadataFieldValueRepository(ICanopyContextFactory contextFactory)
@@ -87,6 +97,9 @@
                 .FirstOrDefaultAsync(ie => ie.Id == itemId, cancellationToken)
                 ?? throw new ArgumentException($"Item with ID {itemId} not found");
             var updatedMetadataFieldValues = new List<MetadataFieldValueModel>();
+            // Values detached from the item in this call; they are checked for other items after
+            // the save when RemoveUnusedMetadataFieldValues is on.
+            var removedMetadataFieldValues = new List<MetadataFieldValue>();
 
             foreach (var metadataFieldValueModel in metadataFieldValueModels)
             {
@@ -117,6 +130,7 @@
                     // name.
                     GetItemMetadataFieldValues(item)
                         .Remove(existingMetadataFieldValueEntity);
+                    removedMetadataFieldValues.Add(existingMetadataFieldValueEntity);
                 }
 
                 var metadataFieldEntity = await context.MetadataFields
@@ -162,8 +176,18 @@
                 updatedMetadataFieldValues.Add(metadataFieldValueEntity.ToModel());
             }
 
-            // One save writes every removal, new value and new link together before the commit.
+            // The first save writes every removal, new value and new link together.
             await context.SaveChangesAsync(cancellationToken);
+
+            // Value rows left with no items by the save above are deleted in a second save, still
+            // inside the transaction, when the subclass opts in.
+            if (RemoveUnusedMetadataFieldValues
+                && await RemoveUnusedMetadataFieldValuesAsync(
+                    context.MetadataFieldValues, removedMetadataFieldValues, cancellationToken))
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+
             await transaction.CommitAsync(cancellationToken);
             return updatedMetadataFieldValues;
         }
@@ -197,6 +221,8 @@
                 .FirstOrDefaultAsync(ie => ie.Id == itemId, cancellationToken)
                 ?? throw new ArgumentException($"Item with ID {itemId} not found");
 
+            var removedMetadataFieldValues = new List<MetadataFieldValue>();
+
             foreach (var metadataFieldModel in metadataFieldModels)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -210,10 +236,19 @@
                     // Only the first value matching the name is removed.
                     GetItemMetadataFieldValues(item)
                         .Remove(existingMetadataFieldValueEntity);
+                    removedMetadataFieldValues.Add(existingMetadataFieldValueEntity);
                 }
             }
 
             await context.SaveChangesAsync(cancellationToken);
+
+            if (RemoveUnusedMetadataFieldValues
+                && await RemoveUnusedMetadataFieldValuesAsync(
+                    context.MetadataFieldValues, removedMetadataFieldValues, cancellationToken))
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+
             await transaction.CommitAsync(cancellationToken);
         }
         catch (Exception)
@@ -228,4 +263,42 @@
     /// returned results.
     /// </summary>
     protected virtual bool ShouldSkip(MetadataFieldValueModel metadataFieldValueModel) => false;
+
+    /// <summary>
+    /// Option for subclasses: when true, a value row detached from the item by either write method
+    /// is deleted if no item links to it any more through this repository's relationship. Only turn
+    /// it on when value rows are not also linked through another relationship, since those links
+    /// are not checked.
+    /// </summary>
+    protected virtual bool RemoveUnusedMetadataFieldValues => false;
+
+    /// <summary>
+    /// Reloads each candidate with its items after the changes have been saved and marks the ones
+    /// with no items for deletion; returns whether any were marked, so the caller knows to save
+    /// again. Checking saved state keeps a value that was detached and linked again in the same
+    /// call.
+    /// </summary>
+    private async Task<bool> RemoveUnusedMetadataFieldValuesAsync(
+        DbSet<MetadataFieldValue> metadataFieldValues,
+        IEnumerable<MetadataFieldValue> candidates,
+        CancellationToken cancellationToken)
+    {
+        var removedAny = false;
+
+        foreach (var candidateId in candidates.Select(candidate => candidate.Id).Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var metadataFieldValueEntity = await IncludeItemsForMetadataFieldValue(metadataFieldValues)
+                .FirstOrDefaultAsync(mfve => mfve.Id == candidateId, cancellationToken);
+
+            if (metadataFieldValueEntity == null
+                || GetItemsForMetadataFieldValue(metadataFieldValueEntity).Count > 0) continue;
+
+            metadataFieldValues.Remove(metadataFieldValueEntity);
+            removedAny = true;
+        }
+
+        return removedAny;
+    }
 }
